Tier headers in the top-player list are unreliable. If no row sits exactly on a tier's first position, that header and every later one go missing. Building the list also uses up the ranking's own tiers, so building again from the same data can lose headers. The hero's place is measured without counting headers, so it can run past the end of the list.

Each tier with players listed should get one header above its first row, tiers without rows should get none, the ranking's data should stay intact, and the hero's place should be right among everything shown.

The loop over `rankingPositions` puts tier headers between player rows, and the way it handles those headers has three faults. It only ever looks at `tiers[0]`, it inserts a header only when `tiers[0].Min == pos`, and it removes that entry once it is used. Separately, the hero's progress divides an index that counts headers by a length that does not. All three come from the same bookkeeping, so I want to settle them together.

The equality test is the most visible problem. Take rows at positions 1, 2, 2, 4 and tiers with `Min` 1, 3 and 4. The first row matches and gets its header. After that `tiers[0]` is the tier starting at 3, no row has position 3, and the test never succeeds again. The tier starting at 4 has a row exactly on its `Min` and still gets nothing, because it is stuck behind the unmatched one. A tie or any other gap in positions is enough to cause this.

What I want is for a tier to be due once the rows reach or pass its `Min`. Simply relaxing the comparison to `<=` with one header per row is not enough: at position 4 it would show the tier for 3 and leave the tier for 4 to some later row, or to none. So I advance over every tier that is due at the current row and keep only the last. In the example, position 4 consumes both remaining tiers and shows the one starting at 4, giving headers at grid indexes 0 and 4. The tier starting at 3 has no rows, so a header for it would sit directly on top of another header and say nothing useful. This relies on tiers and rows both being in ascending order, which the present one-at-a-time matching already needs.

The removal is the second fault. `tiers` is whatever `ranking.Top100Tiers` returns, and `RemoveAt(0)` changes that list. If the property returns a stored list, which I think is probable but still has to be checked, the next build from the same ranking starts with the used tiers gone. With the example tiers, the second pass begins at `Min` 3 and even the first header is lost. Copying the list before consuming it would also work, but a `nextTier` index is smaller, allocates nothing and leaves the ranking's data alone whichever way the property behaves.

The third fault is the hero's fraction. `totalItemsCount` includes headers already added, while `to - 1f` counts only player rows. With 11 rows at positions 1 to 11 and tiers at 1 and 4, a hero in the fifth row has grid index 6, so the present result is 6/10, or 0.6, although the list has 13 items and the right value is 6/12, or 0.5. A hero in the last row has index 12 and gets 12/10, or 1.2, which is not a valid fraction at all. The value probably drives the initial scroll, so the list would open too far down.

The final item count is not known until the loop ends, because headers can still follow the hero's row. I therefore only remember the hero's grid index inside the loop and work out `rankingProgress` afterwards. Counting rows alone on both sides would also stay within 0 and 1, but it would ignore where the headers sit, and the scrolled content includes them. Keeping the local's name means whatever reads it later in the method needs no change.

The edge cases are small. If the hero is not listed, the index stays 0 and the progress is 0, as now. If the index is above 0 there are at least two items, so the division is safe without a separate length check. One row with a header above it now gives 1 where it gave 0, which is correct for the last of two items and probably makes no visible difference in such a short list. Empty tier lists never enter the inner loop. Nothing public is touched, so `SceneSwitcher` goes on setting `SelectedType` as it does today.

A test should pin down the gap example with its header indexes 0 and 4, the same headers after building twice from one ranking, and an unchanged `Top100Tiers` count afterwards. It should also check the fractions 0.5 and 1 from the 11-row example, and 0 for an absent hero. When every tier's `Min` has its own row, header placement should be exactly what it is now.

@@ -235,39 +235,51 @@
 			_grid.gameObject.Activate();
 
 			var rankingPositions = ranking.RankingPositions;
+			// The list belongs to the ranking, so it is walked by index and never modified.
 			var tiers = ranking.Top100Tiers;
+			var nextTier = 0;
 			var totalItemsCount = 0;
 			// The grid is rebuilt from scratch on every call.
 			_grid.RemoveAllGridItems();
 			_indexesOfTierSlots.Clear();
 
-			float rankingProgress = 0f;
+			// Grid index of the hero's row; stays 0 (the top) when the hero is not listed.
+			var heroItemIndex = 0;
 			for (int i = 0, to = rankingPositions.Count; i < to; i++)
 			{
 				var pos = rankingPositions[i].Position;
-				if (tiers.Count > 0)
-				{
-					// A tier header is inserted only when the next tier's Min equals this row's
-					// position exactly, and each tier is used once.
-					if (tiers[0].Min == pos)
-					{
-						_grid.AddGridItem(tiers[0]);
-						tiers.RemoveAt(0);
-						// The index set is cleared above, so only this refresh's header indexes
-						// are marked as tier headers.
-						_indexesOfTierSlots.Add(totalItemsCount);
-						totalItemsCount++;
-					}
+				// A tier is due once the rows reach or pass its Min. When several are due at the
+				// same row, only the last one has players here, so the others get no header.
+				var dueTier = -1;
+				while (nextTier < tiers.Count && tiers[nextTier].Min <= pos)
+				{
+					dueTier = nextTier;
+					nextTier++;
+				}
+
+				if (dueTier >= 0)
+				{
+					_grid.AddGridItem(tiers[dueTier]);
+					// The index set is cleared above, so only this refresh's header indexes
+					// are marked as tier headers.
+					_indexesOfTierSlots.Add(totalItemsCount);
+					totalItemsCount++;
 				}
 
 				_grid.AddGridItem(rankingPositions[i]);
 				if (rankingPositions[i].PlayerId == GameMaster.Hero.ID)
 				{
-					// Fraction of the hero's row within the list. With 11 rankings and the hero at
-					// item 5, progress is 0.5. A single ranking gives 0.
-					rankingProgress = to > 1 ? (float)totalItemsCount/(to - 1f) : 0f;
+					heroItemIndex = totalItemsCount;
 				}
 				totalItemsCount++;
+			}
+
+			// Fraction of the hero's row within all grid items, tier headers included. With 13
+			// items and the hero at item 6, progress is 0.5. The first item gives 0, the last 1.
+			var rankingProgress = 0f;
+			if (heroItemIndex > 0)
+			{
+				rankingProgress = heroItemIndex/(totalItemsCount - 1f);
 			}
 
 			// Grids that already have slot behaviours are refreshed in place; otherwise they are
